A missing or malformed saved time of the last rewarded video makes restoring the settings throw, and a time ahead of the device clock holds videos back until the clock catches up. Neither should stop videos from being offered beyond the normal minimum gap.

When the settings are restored, the saved time of the last video goes straight through Convert.ToInt64 and then DateTime.FromBinary. Both are strict. An empty string or plain text fails in the conversion with a FormatException, and a number whose ticks lie outside the DateTime range fails in FromBinary with an ArgumentException. The exception leaves the method before AllowMultipleVideosPerSession is read, and it probably cuts the rest of the start-up short too. The second weakness is in GetSecondsFromLastVideo, which trusts that the last view lies in the past. If the player sets the device clock back after watching, the difference is negative and stays under any sensible minimum.

For the saved value I want the narrowest fallback: if it cannot be read, lastVideoViewTime simply keeps what it already holds, and the other settings are still restored. TryParse covers empty, non-numeric and oversized text without an exception, but FromBinary has no such variant, so I catch ArgumentException around that one call. Falling back to writing all the defaults would throw away good values for the distance and the gap because of one bad field.

For a time ahead of the clock, I restart the gap from now. Doing this in GetSecondsFromLastVideo and not only on restore also covers a clock that changes while the game runs. Reporting a huge elapsed time instead would offer a video at once, perhaps just after one was watched; restarting costs the player one ordinary gap at most. The corrected time is not saved at that point, which is harmless, since a future time read again later is corrected in the same way.

With an empty saved string, the present code throws; afterwards the time is left alone and the multiple-videos flag is still read. The string 4611686018427387903 parses as a long but is beyond the largest DateTime, so it takes the catch and ends the same way. With a last view two hours ahead and a minimum of 5, the method now gives about -7200 and the check fails for over two hours; afterwards it gives 0 and counts up from there. Controller asks CanPlayVideoAd and IsVideoAvailable, so those are the results a test should pin for both cases, along with a valid past time still being restored exactly.

@@ -117,8 +117,16 @@
 		if (offerVideoAfter > 0) {
 			OfferVideoAfter = offerVideoAfter;
 			MinSecondsBetweenVideos = SecurePlayerPrefs.GetInt (MIN_SECONDS_BETWEEN_VIDEOS, 0);
-			var lastVideoViewTimeInBinary = SecurePlayerPrefs.GetString (LAST_VIDEO_VIEW_TIME);
-			lastVideoViewTime = System.DateTime.FromBinary (System.Convert.ToInt64 (lastVideoViewTimeInBinary));
+			// A missing or malformed time leaves lastVideoViewTime as it is, so the other settings
+			// are still restored.
+			long lastVideoViewTimeInBinary;
+			if (long.TryParse (SecurePlayerPrefs.GetString (LAST_VIDEO_VIEW_TIME), out lastVideoViewTimeInBinary)) {
+				try {
+					lastVideoViewTime = System.DateTime.FromBinary (lastVideoViewTimeInBinary);
+				} catch (System.ArgumentException) {
+					Debug.Log("LAST VIDEO VIEW TIME OUT OF RANGE");
+				}
+			}
 			AllowMultipleVideosPerSession = (SecurePlayerPrefs.GetInt (ALLOW_MULTIPLE_VIDEOS_PER_SESSION, 0) == 1) ? true : false;
 		} else {
 			WritePrefs ();
@@ -168,6 +176,11 @@
 	
 	private int GetSecondsFromLastVideo () {
 		System.DateTime now = System.DateTime.UtcNow;
+		// A last view ahead of the clock (the clock was set back) would hold videos off until the
+		// clock caught up, so the gap is counted anew from now.
+		if (lastVideoViewTime > now) {
+			lastVideoViewTime = now;
+		}
 		// Rounded to whole seconds: 4.6 seconds gives 5, which still fails the strict greater-than
 		// check against a minimum of 5.
 		return (int)System.Math.Round((now - lastVideoViewTime).TotalSeconds);
